The decorating tests share one helper that subscribes a new handler to the manager on every call and never turns it off. As a result, any list returned earlier keeps growing when later batches go through the same manager. Nothing checks that a batch yields one decorated frame per input. I want each returned list to hold exactly its own batch, and a clear failure at the call when it does not.

Today the Decorate helper creates a result list and adds a lambda to manager.FramesReceived that appends e.Frames cast to FrameCanDataDecorator. It calls GetFrames and returns the list. The lambda is never removed, so every earlier call's list stays attached to the manager. In the first decorating test, frames holds 4 entries after the first batch. After Clear and the second batch of two frames it holds 6, because the first lambda still fires. In the replay test, the list from the first Decorate on display gets 3 frames and then 2 more from the second replay, ending at 5. The comment above the subscription admits this and states that the tests index only the newest list. That is a convention, not a guarantee. Any later assertion that reads an earlier list, or counts one, gets the wrong data.

The helper also never checks what came back. If GetFrames raised the event asynchronously, dropped a frame or delivered one twice, the failure would only show later as an index out of range or an unrelated value mismatch. The test would then point at the wrong line.

The obvious repair is to unsubscribe with -=. That needs the handler in a variable of the event's exact delegate type, and I would have to guess that type; the lambda only compiles today because the compiler infers it. A captured flag avoids the guess. The lambda appends only while the flag is true, and the helper clears the flag as soon as GetFrames returns. The handler stays subscribed but does nothing afterwards. The parameter types are still inferred, and the synchronous requirement stays as it is. Right after that, I assert that result.Count equals frames.Length. The tests already rely on this when they index frames[3] for four inputs, again[1] for two and stored[2] for three, so the assertion only makes the existing expectation explicit and moves the failure to the call.

With the new lines, the first batch's list stays at 4 after the second batch, and again holds 2. In the replay test the two display calls return lists of 3 and 2 instead of 5 and 2. The stored DT values 0, 5, 7 are unaffected, because the display module writes into the frame objects themselves and not into the lists.

To pin this down, the first decorating test checks frames.Count against 4 after the second batch. Under the old helper that value would be 6. The helper's comment has to be rewritten, since lists no longer keep growing. Nothing outside this file calls the helper, so its signature and return value stay as they are.

@@ -92,12 +92,20 @@
         private static List<FrameCanDataDecorator> Decorate(FrameCanDataDecoratingManagement manager, params FrameLLC[] frames)
         {
             var result = new List<FrameCanDataDecorator>();
-            // The handler is added on every call and never removed. Lists returned by earlier
-            // calls on the same manager therefore keep growing, and the tests only index the list
-            // returned by the current call. The result is read right after GetFrames, so the event
-            // must be raised synchronously.
-            manager.FramesReceived += (s, e) => result.AddRange(e.Frames.Cast<FrameCanDataDecorator>());
+            // Each call adds its own handler to the manager, and handlers stay on it. The flag
+            // shuts this call's handler once GetFrames returns, so a list returned earlier is not
+            // extended by later calls on the same manager. The result is read right after
+            // GetFrames, so the event must be raised synchronously, and every frame passed in must
+            // come back exactly once. The count check fails here rather than at an index further on.
+            bool collecting = true;
+            manager.FramesReceived += (s, e) =>
+            {
+                if (collecting)
+                    result.AddRange(e.Frames.Cast<FrameCanDataDecorator>());
+            };
             manager.GetFrames(null, new FrameReceivedEventArgs<FrameLLC>(frames));
+            collecting = false;
+            Assert.Equal(frames.Length, result.Count);
             return result;
         }
 
@@ -135,6 +143,9 @@
             // T 0 and 50, FN 1 and 2, ID 0 and 1, and Max/Min from the single gap of 50.
             clearables.ForEach(x => x.Clear());
             var again = Decorate(manager, Batch().Skip(2).ToArray());
+            // The list from the first batch keeps its four frames; the second batch goes only
+            // into its own list.
+            Assert.Equal(4, frames.Count);
             Assert.Equal(new object[] { 0d, 0d, null, 1L, null, null, 0L }, Values(again[0], keys));
             Assert.Equal(new object[] { 50d, 50d, 50d, 2L, 50d, 50d, 1L }, Values(again[1], keys));
         }
